A membership can be attached to a water association that has not been saved yet. WDWaterAssocId copies the association's Id once, on assignment, so when the association later receives its real Id the membership keeps the old key, and assigning the same association again does not help.

While an association is attached, a change of its Id should carry through to WDWaterAssocId with the usual change notification. A key that someone has deliberately set to a different value must be left alone, and an association that has been replaced or cleared must no longer affect the membership.

The WDWaterAssoc setter reads the parent's Id at a single moment. It stores the reference, builds the one-item tracker, raises its notification and then copies the Id into WDWaterAssocId. Nothing looks at the parent again after that. The comment at the top of the setter admits the consequence: a parent whose Id changes after assignment leaves the key at the old value until a different reference is assigned.

That matters most for a parent that is created together with its first member. Such a parent probably has Id 0 until it is stored, so the key is 0 as well. Validation of this entity tests WDWaterAssocId against 0, so a membership whose association has a perfectly good Id by then can still look as though it has none. The obvious workaround, assigning the association again, runs into the early return because the instance is the same.

Take a parent with Id 0 assigned to a fresh membership, after which the parent's Id becomes 12. Under the present lines WDWaterAssocId is 0 after the assignment and is still 0 after the parent changes. Under the new lines it is 0 after the assignment and 12 once the parent announces its new Id, with one WDWaterAssocId notification for that step, because the value goes through the ordinary property setter.

One alternative is to relax the early return so that reassigning the same instance refreshes the key. That is smaller, but it leaves the burden on every caller to know when the Id has changed and to perform an assignment that looks redundant. Computing the key from the parent inside the getter is worse: the key would change without any notification, and a key assigned on its own would be masked by whatever parent happens to be attached. Listening to the parent puts the responsibility where the reference is already managed.

The parent can be listened to safely. The setter already places it in a ChangeTrackingCollection, and that collection only accepts items that implement INotifyPropertyChanged. I go through that interface for the subscription, so I rely on nothing about how the parent declares its event. I do assume that the parent raises a notification named Id when its Id changes, as the properties here do for their own names; that is probably so, and it is worth confirming. I also treat a null or empty property name as a possible Id change, since that is the conventional way to announce that everything may have changed.

Following blindly would introduce a new fault. WDWaterAssocId has a public setter, and assigning it does not touch the reference, so a caller can point the key at another association while the old parent is still attached. If a later Id change on that parent overwrote the key, a deliberate choice would vanish. So I remember the last Id seen on the parent and move the key only when it still equals that value.

With a parent of Id 12 attached and the key then set to 7, a change of the parent's Id to 15 gives 7 under the present lines and 7 under the new ones. The remembered Id still advances to 15 in that case, before the comparison decides anything. If the caller later sets the key to 15, the two agree again and following resumes without any extra switch. I prefer this comparison to a separate flag, which every path that writes the key would have to maintain.

The same rule suits deserialization, where the order of members is not something I want to depend on. If a partly filled parent with Id 0 is assigned first, the key becomes 0; if the stored key 12 is then written and the parent's own Id arrives as 12 afterwards, the key is already right and stays at 12 without a further notification. The subscription is made in the property setter and not in the constructor, so it also works for serializers that create the object without running a constructor.

Replacing or clearing the parent has to end the relationship. The setter therefore detaches from the old parent before it overwrites the field, while the old reference is still at hand, and attaches to the new one straight after. A notification already being delivered when the parent is swapped could still reach the handler, so the handler also compares the sender with the current parent and ignores anything else. Clearing still sets the key to 0 as it does now.

There is a cost in lifetime: an attached parent now holds a reference to the membership through its event, so the membership stays reachable for as long as that parent does, unless the association is replaced or cleared. For entities that are loaded and released together this is probably harmless. A weak subscription would avoid it at the price of considerably more machinery, and I do not think that is justified here; a comment on the attaching method records the trade-off instead.

The remembered Id is bookkeeping, not data. It is a private field without a DataMember attribute, and because the class is marked Serializable I also mark the field NonSerialized so that it does not enter that format. No public member is needed, which keeps the serialized shape as it is. One effect to be aware of is that a followed Id raises a WDWaterAssocId notification, so a collection tracking the membership may regard it as modified. That is accurate, since its key has changed.

Tests should pin down the move from 0 to 12 along with its single notification, the deliberate key 7 surviving a parent change to 15, and following resuming once the key matches again. They should also replace a parent, change the old one's Id and see the key unaffected, then do the same after clearing the parent and expect the key to remain 0. A last case should change some other property of the parent and confirm that no WDWaterAssocId notification is raised.

@@ -3,12 +3,15 @@
  * plus LastUpdate, PendingRequest and TimeStamp. Every setter stores the value and calls
  * NotifyPropertyChanged only when it differs from the backing field. The WDWaterAssoc setter keeps
  * the navigation reference, the WDWaterAssocId key and a private one-item ChangeTrackingCollection
- * agreeing with each other. The constructor names both the reference and its tracker as parent
- * properties. Equality through IEquatable uses EntityIdentifier when it is set.
+ * agreeing with each other. While a parent is attached, a later change of its Id is carried into
+ * WDWaterAssocId, provided the key still matches the Id the parent had before. The constructor
+ * names both the reference and its tracker as parent properties. Equality through IEquatable uses
+ * EntityIdentifier when it is set.
  */
 namespace SYTAREX.Domain
 {
 	using System;
+	using System.ComponentModel;
 	using Newtonsoft.Json;
 	using TrackableEntities;
 	using TrackableEntities.Client;
@@ -33,6 +36,12 @@
 		private string _MembershipNum;
 		private int _WDWaterAssocId;
 		private WDWaterAssoc _WDWaterAssoc;
+		/// <summary>
+		/// The Id last seen on the attached parent, or 0 without a parent. It is bookkeeping only
+		/// and stays out of every serialized form.
+		/// </summary>
+		[NonSerialized]
+		private int _WDWaterAssocFollowedId;
 		private DateTime? _LastUpdate;
 		private int _PendingRequest;
 		private int _TimeStamp;
@@ -85,6 +94,8 @@
 			get { return _WDWaterAssocId; }
 			set
 			{
+				// Assigning a key that differs from the attached parent's Id leaves the parent in
+				// place, but the key stops following that parent until the two agree again.
 				if (object.Equals(value, _WDWaterAssocId)) return;
 				_WDWaterAssocId = value;
 				NotifyPropertyChanged("WDWaterAssocId");
@@ -96,10 +107,14 @@
 			get { return _WDWaterAssoc; }
 			set
 			{
-				// The same instance returns early, so a parent whose Id changed after assignment
-				// leaves WDWaterAssocId at the old value until a different reference is assigned.
+				// The same instance returns early and leaves WDWaterAssocId alone. A change of the
+				// parent's Id after assignment arrives through OnWDWaterAssocPropertyChanged.
 				if (object.Equals(value, _WDWaterAssoc)) return;
+				// The old parent is released while the field still refers to it, so that its later
+				// Id changes no longer reach this key.
+				DetachFromWDWaterAssoc();
 				_WDWaterAssoc = value;
+				AttachToWDWaterAssoc();
 				// Each new parent gets a fresh collection containing just that parent, and the
 				// collection is dropped when the parent is cleared.
 				WDWaterAssocChangeTracker = _WDWaterAssoc == null ? null : 
@@ -121,6 +136,42 @@
 		/// and exists only after the WDWaterAssoc setter has run.
 		/// </summary>
 		private ChangeTrackingCollection<WDWaterAssoc> WDWaterAssocChangeTracker { get; set; }
+		/// <summary>
+		/// Starts listening to the current parent. The parent's event then refers to this instance,
+		/// which stays reachable as long as the parent does or until WDWaterAssoc is reassigned.
+		/// </summary>
+		private void AttachToWDWaterAssoc()
+		{
+			if (_WDWaterAssoc == null) return;
+			_WDWaterAssocFollowedId = _WDWaterAssoc.Id;
+			((INotifyPropertyChanged)_WDWaterAssoc).PropertyChanged += OnWDWaterAssocPropertyChanged;
+		}
+		/// <summary>
+		/// Stops listening to the current parent and forgets the Id that was last seen on it.
+		/// </summary>
+		private void DetachFromWDWaterAssoc()
+		{
+			if (_WDWaterAssoc == null) return;
+			((INotifyPropertyChanged)_WDWaterAssoc).PropertyChanged -= OnWDWaterAssocPropertyChanged;
+			_WDWaterAssocFollowedId = default(int);
+		}
+		/// <summary>
+		/// Carries a new parent Id into WDWaterAssocId. A key that was deliberately set to something
+		/// other than the parent's previous Id is kept.
+		/// </summary>
+		private void OnWDWaterAssocPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A notification already under way can still arrive after the parent was replaced.
+			if (!object.ReferenceEquals(sender, _WDWaterAssoc)) return;
+			// A null or empty name announces that any property may have changed.
+			if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Id") return;
+			int previousId = _WDWaterAssocFollowedId;
+			// The new Id is remembered even when the key is kept, so that following resumes once
+			// the key is set to the parent's current Id.
+			_WDWaterAssocFollowedId = _WDWaterAssoc.Id;
+			if (_WDWaterAssocId != previousId) return;
+			WDWaterAssocId = _WDWaterAssocFollowedId;
+		}
 		[System.Runtime.Serialization.DataMember]
 		public DateTime? LastUpdate
 		{
